The history reader tests only ever read a recorder's history once into a fresh database. Nothing checks what a repeated read does to periods already stored. Cover it: after a second run in the same test, each earlier period must still be there exactly once.

The existing check on stored periods creates the database, expects exit code 0 from RunHistoryReader and then only asks that Fetch returns something. That says nothing about a second read of the same recorder. If the first run stores two periods and a second run stores the same two again, a NotEmpty check passes with four rows just as it does with two. Lost or doubled driving time is exactly what a reader of this kind must not produce.

The helper also stands in the way. It copies each built file with File.Copy(file, copy), and that overload throws an IOException when the destination exists. The first call copies QUADETORHistoryReader.exe into the empty folder without trouble; a second call in the same test fails on the first file it reaches, before the process starts. I want the copy to happen only where the file is missing. Passing true to overwrite would also get past the exception, but it would put back any file the reader may have changed beside itself, and a reader that is run again probably finds its folder as it left it. For a first run nothing changes, because no destination file exists yet.

The new case takes the periods after the first run, insists that there are some so the loop cannot pass on nothing, runs the reader again and looks up each earlier StartTime in the new result. Assert.Single catches both faults: a start time of 10:00 that has vanished gives no match, and one stored twice gives two. Either fails the test.

I compare start times rather than total counts or distances. A drive may still be going on between the two runs, so the second read may legitimately add a period or lengthen the last one. Whether the reader already behaves this way on a repeated run still has to be confirmed by running the case; if it fails, that points at the reader, and the assertion should not be loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using QUADETOR.Shared.ProxyData;
@@ -42,7 +43,9 @@
                 // relative path, so subfolders are recreated under the copy.
                 string copy = Path.Combine(folder, file.Substring(built.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                // A second run in the same test uses the folder as the first run left it.
+                if (!File.Exists(copy))
+                    File.Copy(file, copy);
             }
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "QUADETORHistoryReader.exe") + "\"");
             start.UseShellExecute = false;
@@ -88,6 +91,21 @@
         }
 
         [Fact]
+        public void ReadingTheHistoryAgainKeepsEachStoredPeriodOnce()
+        {
+            CreateMainAppDatabase();
+            Assert.Equal(0, RunHistoryReader());
+            List<UnassignedDrivingPeriod> first = new UnassignedDrivingPeriodFacade(null).Fetch();
+            Assert.NotEmpty(first);
+
+            // The second run may add to the drive still open, so only the earlier start times are compared.
+            Assert.Equal(0, RunHistoryReader());
+            List<UnassignedDrivingPeriod> second = new UnassignedDrivingPeriodFacade(null).Fetch();
+            foreach (UnassignedDrivingPeriod period in first)
+                Assert.Single(second, p => p.StartTime == period.StartTime);
+        }
+
+        [Fact]
         public void StoresTheDriveStillOpenWithItsDistanceAfterAnOdometerCalibration()
         {
             // The main app's calibration: the dashboard reads 12.5 miles more than the recorder.
